The sample provider offers an extension column but nothing for the file name without its extension. Users who want to sort or group by base name have no column for it. Add a sample column showing the name minus its final extension, next to the existing ones.

The provider declares its columns in Register, and GetValue computes each value by matching on id constants. Today there are four ids: NameLength, Extension, SizeKiB and LastWrite. The Extension arm returns Path.GetExtension(request.Item.Name). The matching piece, the name with that extension stripped, is not offered at all. A request for such an id would fall to the `_ => null` arm and leave the property to the host.

I follow the file's own pattern rather than inventing a new mechanism. I add a private id constant beside the others and define the column in Register as a String column with FilePropertyOptions.None in the same "Managed POC" category. GetValue gets one switch arm that returns FilePropertyValue.FromString(Path.GetFileNameWithoutExtension(request.Item.Name)). Using the framework helper keeps this column consistent with the Extension column, because both split the name at the same dot. A hand-written LastIndexOf split could disagree with Path.GetExtension on edge cases.

I leave GetDisplayValue and FormatDisplayValue alone. They only special-case NameLength, so they return null for the new id and the host shows the raw string. Execute also still handles only Extension, so the new column is not executable. The header comment says the file declares four columns, so it has to become five. The example comment in GetValue gains a stem example. The existing ids and their behaviour are untouched, so the host that loads this provider still sees the same four columns plus the new one.

Examples under the new lines: "report.txt" gives "report" for the new column and ".txt" for Extension. "archive.tar.gz" gives "archive.tar", because only the last extension is removed. A name without a dot, such as "Makefile", gives "Makefile" unchanged. ".gitignore" gives an empty string, since the whole name counts as the extension. Under the present code every one of these requests returns null. A test should pin down these four names, and also check that FormatDisplayValue and Execute return null and NotHandled for the new id.

@@ -1,5 +1,5 @@
 /*
- * Declares four sample columns and computes their values from the file item the host passes with
+ * Declares five sample columns and computes their values from the file item the host passes with
  * each request. Register defines them with ids, labels, data types and widths. GetValue,
  * GetDisplayValue and FormatDisplayValue match on the same id constants, and Execute acts only on
  * the extension column. GetValue and GetDisplayValue check cancellation before doing any work.
@@ -23,6 +23,7 @@
     private const string Extension = "managed-extension";
     private const string SizeKiB = "managed-size-kib";
     private const string LastWrite = "managed-last-write";
+    private const string NameStem = "managed-name-stem";
 
     /// <summary>
     /// Evaluated once, at type initialization, from the process command line. When any argument
@@ -70,6 +71,14 @@
             FilePropertyOptions.None,
             "Copied last-write timestamp returned through the managed provider.",
             defaultWidth: 180));
+        registration.Define(new FilePropertyDefinition(
+            NameStem,
+            "Managed name stem",
+            "Managed POC",
+            FilePropertyDataType.String,
+            FilePropertyOptions.None,
+            "File name without its last extension.",
+            defaultWidth: 140));
     }
 
     /// <summary>
@@ -85,12 +94,13 @@
     {
         request.Cancellation.ThrowIfCancellationRequested();
         // Example: a 3072-byte file gives 3072 / 1024.0 = 3.0 for the KiB column. A name without
-        // an extension yields an empty string. LastWrite returns null when the item has no
-        // timestamp, as does any unknown id.
+        // an extension yields an empty string. "archive.tar.gz" gives "archive.tar" for the stem
+        // column. LastWrite returns null when the item has no timestamp, as does any unknown id.
         return request.PropertyId switch
         {
             NameLength => FilePropertyValue.FromNumber(request.Item.Name.Length),
             Extension => FilePropertyValue.FromString(Path.GetExtension(request.Item.Name)),
+            NameStem => FilePropertyValue.FromString(Path.GetFileNameWithoutExtension(request.Item.Name)),
             SizeKiB => FilePropertyValue.FromDouble(request.Item.Size / 1024.0),
             LastWrite when request.Item.LastWrittenUtc is { } lastWrittenUtc => FilePropertyValue.FromDateTime(lastWrittenUtc),
             _ => null,
